A tag definition cannot tell a property that was configured for the tag from one that was only filled in as a default. Both go in the same way, so supplying a default overwrites a configured value unless the caller checks first, and afterwards nobody can see which is which.

Let a definition take default values that apply only while the property is not configured, list just the configured properties, and drop a configured value so that the default applies again. Reading, listing and deriving a definition must cover defaults too. Definitions without defaults must behave as they do today.

A definition today keeps one sorted list of properties, and AddProperty is the way to put something into it after construction. It copies the property and writes it through the indexer, so whatever was there under the same id is replaced. That is right for a configured value and wrong for a default, because a default should give way to what the tag's configuration says. The list holds an id and a value and nothing about where the value comes from.

Callers work around this. Tag has a method named assignPropertyDefaults that calls AddProperty, and it tests Properties.Contains for the raw low scaling property; Datasource does the same kind of test for the device-specific deadband. The rule that configured values win therefore lives in each caller. One forgotten test silently replaces a configured value, and each test builds a fresh list of all the keys just to look for one id.

A concrete case shows the loss. Suppose PSI_PROP_SCALING_RAW_LOW is configured as 4 and a caller then adds a default of 0 with AddProperty. ReadProperty returns 0 and the 4 is gone. If the caller does test first, the 4 survives, but on a tag where nothing is configured the 0 goes in and Properties reports the id exactly as if someone had configured it. Nothing in the class can separate those two tags later.

I want the definition itself to own the rule. I give it a second sorted list for defaults, next to the configured one and keyed the same way. AddDefaultProperty writes to that list and AddProperty keeps writing to the first. An id may sit in both, and reads look at the configured list first. With the same example, AddProperty with 4 and AddDefaultProperty with 0 read back as 4, whichever of the two calls comes first.

The obvious smaller alternative is one list plus a mark on each defaulted id. It answers the question of origin, but it still holds only one value per id. Configuring a property would then destroy the default, and taking the configured value away would leave nothing to return to. It also makes AddProperty responsible for clearing the mark. Two lists need no bookkeeping between them, since membership in the first list is the whole answer.

Another option is to put a flag on TagProperty. That type belongs to a wider surface than this class, and every place that copies an id and a value by hand would probably have to learn to carry the flag as well. Keeping the distinction inside the definition means the objects handed out still carry an id and a value, as they do now.

The two read methods differ on missing ids, and I keep that difference. ReadProperties skips an id that is in neither list and still returns results in the order of the request. ReadProperty throws KeyNotFoundException when the id is in neither. I get that by falling back to the indexer of the defaults list, so the exception still comes from the same kind of lookup as today and I don't have to construct one with a text of its own.

Properties has to include the defaults, otherwise existing tests with Contains would conclude that a defaulted property is missing and add it again as configured. It starts from the configured keys, appends each default id that is not configured, and sorts. The sort matters because today's result comes straight from a sorted list's keys, so ids are in key order; appending alone would put defaults at the end. List sorting uses the same default ordering as a sorted list built without a comparer, and the ids are unique, so the order is well defined.

With no defaults present, that getter appends nothing and sorts ids that are already in order, so the result is what it is now. It remains a fresh list, and changing it does not touch the definition. The extra cost is small for the number of properties a tag is likely to have, and I prefer it to a merge loop over two key lists, which would be longer to read for no visible gain.

ConfiguredProperties returns the keys of the first list only, again as a snapshot. In the example it contains the raw low id after AddProperty with 4, and does not contain it when only the default of 0 has been supplied, while Properties contains it both times. I choose a list rather than a yes-or-no question per id because it matches the shape of Properties, and the defaulted ids follow by comparing the two.

ResetProperty removes the configured value and leaves the default alone. After it, the example reads 0 again, and the method returns true because something was removed. A second call returns false and changes nothing. For a property with no default, resetting means the id is no longer defined at all, so ReadProperty throws for it. I think that is the honest result, and the documentation comment says so, because the name alone might suggest that a value always remains.

The constructor that derives one definition from another must carry both lists over separately. If it copied only the configured list, defaults would vanish from derived definitions; if it flattened them, every default would turn into configuration. It can go through AddProperty and AddDefaultProperty, which already make a new TagProperty with the same id and value, so later changes to one definition's lists do not reach the other. The values themselves are still shared, as they are today. The defaults list is initialised where it is declared, so it exists whichever constructor runs and before this one starts adding to it.

One thing stays the caller's business. Datasource builds a definition from a dependency and also adds properties it reads from that dependency. A default read that way and passed to AddProperty becomes configured in the new definition, since ReadProperty returns only an id and a value. That is the same reading result as before, and the code that assigns defaults can move to AddDefaultProperty separately. Until it does, its defaults simply count as configured.

Tests should pin down the precedence in both call orders, the reset back to 0, and the false result of a second reset. They should check that Properties lists an id once when it is in both lists and keeps key order with a default whose id sorts before a configured one. A derived definition should report the same ConfiguredProperties as its base and still read the base's defaults, and resetting a property in the derived one should leave the base unchanged. Finally, an id in neither list should still be skipped by ReadProperties and still throw from ReadProperty.

@@ -19,9 +19,15 @@
 
         /// <summary>
         /// Keyed by property id, so each id appears at most once and keys enumerate in sorted
-        /// order.
+        /// order. Holds configured properties only.
         /// </summary>
         SortedList<PropertyId, TagProperty> properties;
+
+        /// <summary>
+        /// Default properties, keyed the same way. An id may be in both lists; the configured
+        /// value is then the one that is read.
+        /// </summary>
+        SortedList<PropertyId, TagProperty> defaults = new SortedList<PropertyId, TagProperty>();
 
         /// <summary>
         /// Defines an explicit Tag configuration
@@ -63,15 +69,15 @@
 
             this.properties = new SortedList<PropertyId, TagProperty>();
 
-            // Reads the other definition's private list directly. Its ids are already unique, so
-            // copying one by one keeps the same set.
+            // Reads the other definition's private lists directly and copies each on its own, so
+            // a property that is only a default there is only a default here too.
             foreach (TagProperty prop in definition.properties.Values)
             {
-                TagProperty newTagProp = new TagProperty();
-                newTagProp.Id = prop.Id;
-                newTagProp.Value = prop.Value;
-
-                this.properties[newTagProp.Id] = newTagProp; 
+                AddProperty(prop);
+            }
+            foreach (TagProperty prop in definition.defaults.Values)
+            {
+                AddDefaultProperty(prop);
             }
         }
         /// <summary>
@@ -106,7 +112,7 @@
         }
 
         /// <summary>
-        /// List of Tag Properties handled by this definition
+        /// List of Tag Properties handled by this definition, whether configured or defaulted
         /// </summary>
         public List<PropertyId> Properties
         {
@@ -114,6 +120,31 @@
             {
                 // Returns a snapshot of the keys, so callers can't add or remove properties
                 // through this list.
+                List<PropertyId> ids = new List<PropertyId>(this.properties.Keys);
+
+                // An id that is both configured and defaulted is listed once.
+                foreach (PropertyId id in this.defaults.Keys)
+                {
+                    if (!this.properties.ContainsKey(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                // The defaults were appended, so restore the key order.
+                ids.Sort();
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// List of Tag Properties that are configured, without those that only have a default
+        /// </summary>
+        public List<PropertyId> ConfiguredProperties
+        {
+            get
+            {
+                // A snapshot, like Properties.
                 return new List<PropertyId>(this.properties.Keys);
             }
         }
@@ -126,12 +157,14 @@
             // request, or empty, and keeps the request's order.
             foreach (PropertyId id in ids)
             {
-                if (this.properties.ContainsKey(id))
+                // A configured value wins over a default.
+                TagProperty found;
+                if (this.properties.TryGetValue(id, out found) || this.defaults.TryGetValue(id, out found))
                 {
                     TagProperty newTagProp = new TagProperty();
 
-                    newTagProp.Id = properties[id].Id;
-                    newTagProp.Value = properties[id].Value;
+                    newTagProp.Id = found.Id;
+                    newTagProp.Value = found.Value;
                     results.Add(newTagProp);
                 }
             }
@@ -142,9 +175,14 @@
         {
             TagProperty tagProp = new TagProperty();
             tagProp.Id = propertyId;
-            // Throws KeyNotFoundException when the id isn't defined; ReadProperties skips missing
-            // ids instead.
-            tagProp.Value = properties[propertyId].Value;
+            // Falls back to the default when the id isn't configured. Throws KeyNotFoundException
+            // when there is no default either; ReadProperties skips missing ids instead.
+            TagProperty found;
+            if (!this.properties.TryGetValue(propertyId, out found))
+            {
+                found = this.defaults[propertyId];
+            }
+            tagProp.Value = found.Value;
 
             return tagProp;
         }
@@ -156,10 +194,35 @@
             tagProp.Id = property.Id;
             tagProp.Value = property.Value;
 
-            // Replaces any existing property with the same id, so adding twice keeps the latest
-            // value.
+            // Replaces any configured property with the same id, so adding twice keeps the latest
+            // value. A default with that id is kept, but no longer read.
             this.properties[property.Id] = tagProp; 
         }
+
+        /// <summary>
+        /// Supplies a value that applies only while the property is not configured
+        /// </summary>
+        /// <param name="property">The default; it replaces an earlier default with the same id</param>
+        public void AddDefaultProperty(TagProperty property)
+        {
+            TagProperty tagProp = new TagProperty();
+
+            tagProp.Id = property.Id;
+            tagProp.Value = property.Value;
+
+            this.defaults[property.Id] = tagProp;
+        }
+
+        /// <summary>
+        /// Drops the configured value of a property, so that its default applies again. Without a
+        /// default the property is no longer defined.
+        /// </summary>
+        /// <param name="propertyId">Id of the property to reset</param>
+        /// <returns>True if the property was configured, otherwise false</returns>
+        public bool ResetProperty(PropertyId propertyId)
+        {
+            return this.properties.Remove(propertyId);
+        }
     }
 
 }
